When the weapon page opens or its list is rebuilt, it highlights the requested or equipped weapon even if that weapon cannot be used. If none are left, the player gets a "not enough" tip without tapping anything and the selection does not move; if the group restriction forbids it, confirming is refused. Please make the page settle on a usable weapon instead, preferring the equipped one, and keep today's behaviour when nothing is usable. If a group update forbids the current selection while the page is open, move it the same way and show the restriction tip.

InitWeaponList decides which row to highlight purely by code. It takes selectCode when that is non-empty, otherwise the profile's active missile or cannon, clamps the index with Mathf.Max so a missing code becomes 0, and hands that row to OnItemSelect. Nothing on that path asks whether the weapon can actually be used, although each row already carries both facts needed to answer: LeftNum and IsForbid.

The consequence for an exhausted weapon is awkward. OnItemSelect treats LeftNum of 0 as a refused tap: it creates the NotEnoughWeaponTip and leaves the previous selection, the parent's choice and the info panel alone. That is right for a tap, but here the page itself makes the call. The player opens the page, is told off for something they did not do, and on a first opening there is probably nothing selected at all, because no earlier selection exists to stay in place.

The forbidden case fails later instead of earlier. The row is selected normally, and only OnTapConfirm notices IsForbid and answers with UnitRestrictedByCaptain. The player then has to hunt through the list for a weapon the captain permits. The page knows which rows those are, so it can start on one.

Take a list of A, B and C where the active weapon is B, B has LeftNum 0, and A is free with LeftNum -1. Today activeIndex is 1, OnItemSelect receives B, the tip appears and the selection does not change. With the new code FindUsableIndex(1) rejects B, walks the rows, finds A usable and returns 0. A becomes the selection, and no tip is created. The scroll that follows uses the same index, so it goes to A as well.

Now take the same three weapons, all in stock, with A active and only C permitted. Today index 0 is selected and confirming is refused. Under the new lines A fails because IsForbid is true, B fails for the same reason, and C at index 2 is chosen, so confirming gets past the restriction check.

The fallback order deserves some thought. PopPage_Choose opens this tab with a code alongside the page index, so the wanted weapon may differ from the equipped one. If the wanted code is exhausted, the weapon the player already flies with is a better landing place than whatever happens to be first in the list. So the search returns the equipped weapon as soon as it meets it in a usable state, and otherwise settles for the first usable row. With C requested but exhausted, B equipped and A also usable, the answer is B rather than A.

To express that, I need the equipped code separately from _activeCode, which may hold the requested one. The profile lookup by category moves into GetEquippedCode, and InitWeaponList uses it for its own default. The result of that assignment is the same as before: selectCode still wins whenever it is non-empty, and a usable requested weapon is still highlighted exactly as asked.

I considered handling this inside OnItemSelect, redirecting when the item is unusable. That would be wrong for real taps. A player who taps an empty weapon should get the tip, not have the highlight jump somewhere else, and a player who taps a forbidden weapon should still be able to read its stats. So the redirect belongs with the callers that choose on the player's behalf, and OnItemSelect keeps its outcomes. The only thing it shares is the stock test, now HasStock, so the search can never pick a row that OnItemSelect would then refuse. The test stays a comparison with exactly 0, because -1 marks a free weapon and must count as available.

There may be no usable row: the only permitted weapon is exhausted, say, or every weapon is. Then FindUsableIndex returns the index it was given, and the page behaves as it does now, including the tip for an exhausted weapon and the refusal on confirm for a forbidden one. That is honest, since there is nothing better to offer. IsUsable also accepts a null row, because OnItemSelect already tolerates a context that is not a weapon item, and the search should not be stricter about what GetItem hands back.

Group updates need the same treatment, otherwise the page is only correct at the moment it opens. OnGroupUpdate currently refreshes IsForbid on every row and stops there, so a captain who restricts the category while the player is looking leaves them on a forbidden row. I do not want to move on every update, though. The player may have deliberately tapped a forbidden weapon to read about it, and group updates probably arrive for unrelated reasons too. So I compare the flag before and after the refresh, and react only when the selected row goes from allowed to forbidden.

The search must wait until the loop has finished, because rows later in the list still hold their old flags while it runs. If the selection is A and the restriction now allows only C, searching at the moment A turns forbidden could pick B from a stale flag. Recording lockedIndex and acting after the loop avoids that. One accepted limit is that a player already sitting on a forbidden weapon is left there when the restriction moves to another weapon; they are not dragged around by later changes.

When the selection does move under the player, they should be told why, and the wording already exists in OnTapConfirm. I put that line into ShowRestrictedTip and call it from both places, so no new localisation key is needed. If no usable alternative exists, I show nothing and leave the row selected: the forbid flag is already set on it, and confirming still explains the refusal. Opening the page stays silent when it finds another weapon, since the player has not chosen anything yet.

The move goes through OnItemSelect, so the parent's choice and the info panel follow the highlight just as they do for a tap. That means SelectInfo is now reached from within a group update. I expect it only records the pending choice, but it still has to be checked that it does not itself trigger another group update. Even if it did, the nested pass would see the old row already forbidden and would not start a second move for it. The scroll uses the same coroutine as a rebuild, so it relies on the page being active in the same way the weapon-switch handler already does.

Tests should pin down that a usable requested weapon is still highlighted when another one is equipped, that an exhausted or forbidden one gives way to the equipped weapon and then to the first usable row, and that a free weapon counts as usable. They should also cover the case with no usable row, where the exhausted weapon still produces the tip. For group updates, the useful cases are a selected row that becomes forbidden, which moves with one restriction tip, a row that was already forbidden, which stays, and a restriction that leaves only a row late in the list, which proves the search sees fresh flags.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrollable list of one weapon category, either 炮弹 or 导弹, chosen by the page index, and
  * lets the player pick one entry. OnRefresh reads the page parameters and rebuilds the list. The
- * rebuild preselects the active weapon, refreshes the info panel and scrolls to it. Selections are
- * reported to the parent PopPage_Choose, and confirming is refused while the selected item is
- * forbidden by the current group's restriction. Weapon-switch messages rebuild the list, and group
- * updates recompute only the forbid flags.
+ * rebuild preselects the active weapon, or a usable one when the active weapon is out of stock or
+ * forbidden, refreshes the info panel and scrolls to it. Selections are reported to the parent
+ * PopPage_Choose, and confirming is refused while the selected item is forbidden by the current
+ * group's restriction. Weapon-switch messages rebuild the list. Group updates recompute the forbid
+ * flags and move the selection to a usable weapon when the selected one has just become forbidden.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,8 +22,9 @@
     public class Choose_WeaponPage : AbstractPage
     {
         /// <summary>
-        /// Code to highlight when the list is built: the "code" page parameter if one was given,
-        /// otherwise the profile's active missile or cannon for the current category.
+        /// Code to prefer when the list is built: the "code" page parameter if one was given,
+        /// otherwise the profile's active missile or cannon for the current category. Another
+        /// weapon is highlighted when this one cannot be used.
         /// </summary>
         private string _activeCode;
         private WeaponType _weaponType;
@@ -76,9 +78,8 @@
         {
             _weaponType = PageIdx == 1 ? WeaponType.导弹 : WeaponType.炮弹;
             // A non-empty selectCode wins over the profile. For example, opening with code "X"
-            // highlights X even when the profile's active cannon is another weapon.
-            _activeCode = !string.IsNullOrEmpty(selectCode) ? selectCode :
-                    _weaponType == WeaponType.导弹 ? ProfileMgr.WeaponProfile.ActiveMissile : ProfileMgr.WeaponProfile.ActiveCannon;
+            // highlights a usable X even when the profile's active cannon is another weapon.
+            _activeCode = !string.IsNullOrEmpty(selectCode) ? selectCode : GetEquippedCode();
 
             var data = CfgDataCollection.GetWeaponPropertyCfgData().GetWeaponCodeList(_weaponType);
             // Stays -1 until the first item whose code equals _activeCode is reached, so a
@@ -106,10 +107,11 @@
                 RefreshForbid(item);
             }
 
-            // If the active code is not in the list, -1 becomes 0 and the first weapon is selected
+            // If the active code is not in the list, -1 becomes 0 and the first weapon is preferred
             // instead. For example, list [A, B, C] with active B gives index 1, and active Z gives
-            // index 0.
-            activeIndex = Mathf.Max(0 , activeIndex);
+            // index 0. A preferred weapon that is out of stock or forbidden then gives way to a
+            // usable one, so that opening the page does not end on a weapon the player cannot take.
+            activeIndex = FindUsableIndex(Mathf.Max(0 , activeIndex));
             OnItemSelect(WeaponList.GetItem(activeIndex));
             StartCoroutine(FocusActiveWeaponItem(activeIndex));
         }
@@ -120,6 +122,52 @@
             // rebuilt rows.
             yield return new WaitForSeconds(0.2f);
             if (rect != null) rect.Move2TargetPosition(rect.content.GetChild(idx) as RectTransform, 1f);
+        }
+
+        /// <summary>
+        /// Code of the weapon the profile has equipped in the current category.
+        /// </summary>
+        private string GetEquippedCode()
+        {
+            return _weaponType == WeaponType.导弹 ? ProfileMgr.WeaponProfile.ActiveMissile : ProfileMgr.WeaponProfile.ActiveCannon;
+        }
+
+        /// <summary>
+        /// Free weapons carry -1, so only exactly 0 means that none are left.
+        /// </summary>
+        private static bool HasStock(WeaponChooseItem item)
+        {
+            return item.LeftNum != 0;
+        }
+
+        private static bool IsUsable(WeaponChooseItem item)
+        {
+            return item != null && HasStock(item) && !item.IsForbid;
+        }
+
+        /// <summary>
+        /// Returns preferredIndex if that weapon can be used. Otherwise returns the equipped weapon
+        /// if it is usable, then the first usable one. With no usable weapon in the list,
+        /// preferredIndex is returned unchanged. The forbid flags must be up to date.
+        /// </summary>
+        private int FindUsableIndex(int preferredIndex)
+        {
+            if (IsUsable(WeaponList.GetItem(preferredIndex)))
+            {
+                return preferredIndex;
+            }
+
+            var equippedCode = GetEquippedCode();
+            var firstUsable = -1;
+            for (int i = 0; i < WeaponList.Count; i++)
+            {
+                var item = WeaponList.GetItem(i);
+                if (!IsUsable(item)) continue;
+                if (item.code == equippedCode) return i;
+                if (firstUsable == -1) firstUsable = i;
+            }
+
+            return firstUsable == -1 ? preferredIndex : firstUsable;
         }
 
         private void RefreshWeaponInfo()
@@ -155,7 +203,7 @@
             {
                 // An item with none left only shows a tip. The previous selection, the parent's
                 // choice and the info panel stay unchanged.
-                if (item.LeftNum == 0)
+                if (!HasStock(item))
                 {
                     TipsMgr.Inst.Create("NotEnoughWeaponTip");
                 }
@@ -181,19 +229,49 @@
             // straight to the parent.
             if (_lastSelectItem != null && _lastSelectItem.IsForbid)
             {
-                TipsMgr.Inst.Create(LanguageManager.GetValue("UnitRestrictedByCaptain" , LanguageManager.GetValue(_weaponType.ToString())));
+                ShowRestrictedTip();
                 return;
             }
             (ParentPage as PopPage_Choose)?.ConfirmSelect();
         }
 
+        private void ShowRestrictedTip()
+        {
+            TipsMgr.Inst.Create(LanguageManager.GetValue("UnitRestrictedByCaptain" , LanguageManager.GetValue(_weaponType.ToString())));
+        }
+
         private void OnGroupUpdate()
         {
+            // Index of the selected item if this update has just forbidden it. An item that was
+            // already forbidden when the player picked it is left alone.
+            var lockedIndex = -1;
             for (int i = 0; i < WeaponList.Count; i++)
             {
                 var item = WeaponList.GetItem(i);
+                var wasForbid = item.IsForbid;
                 RefreshForbid(item);
-            }
+                if (item == _lastSelectItem && !wasForbid && item.IsForbid)
+                {
+                    lockedIndex = i;
+                }
+            }
+
+            // Moves only after the loop, when every item has its new forbid flag.
+            if (lockedIndex != -1)
+            {
+                LeaveLockedItem(lockedIndex);
+            }
+        }
+
+        private void LeaveLockedItem(int lockedIndex)
+        {
+            var nextIndex = FindUsableIndex(lockedIndex);
+            // Nothing else is usable, so the selection stays and OnTapConfirm refuses it.
+            if (nextIndex == lockedIndex) return;
+
+            ShowRestrictedTip();
+            OnItemSelect(WeaponList.GetItem(nextIndex));
+            StartCoroutine(FocusActiveWeaponItem(nextIndex));
         }
 
         private void RefreshForbid(WeaponChooseItem item)
